The settings rows for a paper can only be looked up by time with an exact match on 考试开始时间 or 考试结束时间. That rarely helps: nobody asks for exams starting at precisely one instant. Callers need to find rows whose start or end falls within a period, and to tell which exams have not begun, are under way or are over at a given moment, with every boundary clearly defined. These lookups should chain with the existing ones and stay deferred. The current exact-match lookups must keep behaving as they do.

The two time lookups, GetBy考试开始时间 and GetBy考试结束时间, each take one DateTime and compare it with ==. For a byte or a flag that is the natural question, but for a time column it is close to useless. The comment on the start-time lookup admits as much: a row starting at 09:00:00 is not found by 09:00:01, and anyone who wants a range is told to write their own Where.

The trouble with leaving that to callers is less the typing than the boundaries. One place will write <= for the end of an exam, another <, and a paper that ends at 11:00:00 will be open on one page and closed on another at that same instant. This class is where conditions on these rows are kept, so it is the right place to settle the rule once.

For ranges I give the two existing names a second form with a lower and an upper bound. The lower bound is included and the upper is not. That suits the commonest use, a day or a week at a time: midnight to midnight covers the day, and the next day's range starts where this one stops without returning a row twice. An inclusive upper bound would make a paper starting at midnight belong to both days, or push callers into subtracting a second from the end.

Ranges on one column still do not answer whether an exam is running, because that depends on both columns. So I also want three lookups that take a moment: not started means the start is later than the moment, in progress means the start is at or before it and the end is after it, and finished means the end is at or before it. The end instant therefore counts as finished, matching the exclusive upper bound of the ranges. For any row whose start is not later than its end, exactly one of the three holds at any moment.

Take a row running from 09:00:00 to 11:00:00. Today, asking by start time with 09:00:01 compares 09:00:00 == 09:00:01 and finds nothing, and no single call here can say the exam is on. With the new forms, a start range from 09:00:00 to 10:00:00 returns it, while a range from 08:00:00 to 09:00:00 does not. Asked for exams in progress, the row comes back at 09:00:00 and at 10:59:59, but not at 11:00:00, where it is returned as finished instead.

I considered having the three state lookups read the clock themselves and decided against it. The caller knows whether the stored times are local or universal, and DateTime comparison does not convert between the two, so a hidden DateTime.Now could be silently wrong. Taking the moment as an argument also lets a page use one value for all three lists, so a row cannot slip between them while the queries run, and it makes the boundaries testable. The caller does have to pass a moment in the same convention as the stored values.

Some odd inputs deserve a decision. If the lower bound is equal to or later than the upper, the condition can never hold and the result is empty; I prefer that to throwing, since the neighbouring lookups validate nothing either. A row whose start equals its end is never in progress and goes straight from not started to finished. A row whose end precedes its start is bad data, and between those two times it matches both not started and finished. I leave that alone, because hiding it would need an extra condition nobody would expect.

Compatibility is straightforward. The single-argument forms keep their signatures and their == conditions, and the range forms differ in argument count, so an existing call still binds where it did. Each new method is a plain Where built from ordinary comparisons, which LINQ to SQL translates, so it stays deferred and chains like the rest. Two comments do have to move with this: the opening description, which says each GetBy method adds one equality condition, and the remark that sends range queries elsewhere.

Tests can run over a small in-memory list turned into a queryable. They should pin each edge rather than the middle: a start equal to the lower bound is in, equal to the upper bound is out, and likewise for the end time. For the state lookups I would check one row just before its start, at its start, just before its end and at its end, asserting that exactly one of the three returns it each time. A chained case, say in progress and then by 及格条件, would confirm that the conditions combine.

@@ -1,9 +1,12 @@
 /*
  * Lookup helpers for 考试圈中试卷设置 rows keyed by Guid Id. GetByKey uses a cached compiled query only
  * for a bare Table with no LoadOptions on its context. For any other queryable it applies
- * FirstOrDefault to that queryable. Delete removes rows by matching Id. The GetBy methods add one
- * equality condition each to a deferred IQueryable, so several can be chained, for example by 及格条件
- * and then by 是否公布考试结果, and the query runs only when enumerated.
+ * FirstOrDefault to that queryable. Delete removes rows by matching Id. The GetBy methods each filter
+ * a deferred IQueryable, so several can be chained, for example by 及格条件 and then by
+ * 是否公布考试结果, and the query runs only when enumerated. Most test one column for equality. The two
+ * time columns can also be searched by range, lower bound included and upper bound excluded, and
+ * GetBy未开始, GetBy进行中 and GetBy已结束 compare them with a moment chosen by the caller. An exam
+ * counts as running from its start time up to, but not including, its end time.
  */
 using System;
 using System.Linq;
@@ -48,15 +51,30 @@
         }
         /// <summary>
         /// Tests for an exact DateTime match, so a row starting at 09:00:00 is not found by
-        /// 09:00:01. Range queries need their own Where.
+        /// 09:00:01. Use the overload with two bounds to search a range.
         /// </summary>
         public static IQueryable<考试圈中试卷设置> GetBy考试开始时间(this IQueryable<考试圈中试卷设置> queryable, System.DateTime 考试开始时间)
         {
             return queryable.Where(考 => 考.考试开始时间 == 考试开始时间);
         }
+        /// <summary>
+        /// Finds rows starting at or after 起始时间 and before 截止时间. The upper bound is excluded, so
+        /// back-to-back ranges never return the same row twice.
+        /// </summary>
+        public static IQueryable<考试圈中试卷设置> GetBy考试开始时间(this IQueryable<考试圈中试卷设置> queryable, System.DateTime 起始时间, System.DateTime 截止时间)
+        {
+            return queryable.Where(考 => 考.考试开始时间 >= 起始时间 && 考.考试开始时间 < 截止时间);
+        }
         public static IQueryable<考试圈中试卷设置> GetBy考试结束时间(this IQueryable<考试圈中试卷设置> queryable, System.DateTime 考试结束时间)
         {
             return queryable.Where(考 => 考.考试结束时间 == 考试结束时间);
+        }
+        /// <summary>
+        /// Finds rows ending at or after 起始时间 and before 截止时间.
+        /// </summary>
+        public static IQueryable<考试圈中试卷设置> GetBy考试结束时间(this IQueryable<考试圈中试卷设置> queryable, System.DateTime 起始时间, System.DateTime 截止时间)
+        {
+            return queryable.Where(考 => 考.考试结束时间 >= 起始时间 && 考.考试结束时间 < 截止时间);
         }
         public static IQueryable<考试圈中试卷设置> GetBy及格条件(this IQueryable<考试圈中试卷设置> queryable, byte 及格条件)
         {
@@ -77,5 +95,28 @@
         {
             return queryable.Where(考 => 考.是否公布考试结果 == 是否公布考试结果);
         }
+        /// <summary>
+        /// Finds exams that have not begun at 时刻. Pass 时刻 in the same convention (local or UTC) as
+        /// the stored times; no conversion is done here.
+        /// </summary>
+        public static IQueryable<考试圈中试卷设置> GetBy未开始(this IQueryable<考试圈中试卷设置> queryable, System.DateTime 时刻)
+        {
+            return queryable.Where(考 => 考.考试开始时间 > 时刻);
+        }
+        /// <summary>
+        /// Finds exams under way at 时刻. The start instant counts as under way, the end instant does
+        /// not.
+        /// </summary>
+        public static IQueryable<考试圈中试卷设置> GetBy进行中(this IQueryable<考试圈中试卷设置> queryable, System.DateTime 时刻)
+        {
+            return queryable.Where(考 => 考.考试开始时间 <= 时刻 && 考.考试结束时间 > 时刻);
+        }
+        /// <summary>
+        /// Finds exams that are over at 时刻, including those ending exactly then.
+        /// </summary>
+        public static IQueryable<考试圈中试卷设置> GetBy已结束(this IQueryable<考试圈中试卷设置> queryable, System.DateTime 时刻)
+        {
+            return queryable.Where(考 => 考.考试结束时间 <= 时刻);
+        }
     }
 }
